When a command changes how a beat is divided, the selection it works from drifts to other music. Select two undivided beats and divide each into four: the returned selection stops at the first quarter of the second beat. A cursor halfway through a beat can land on a quarter of it.

The cursor should stay at its moment within the beat, and a selection wider than one column should keep covering the same stretch. A one-column selection should stay one column wide. Commands that read or walk the selected cells should reach that same music even while the beats are divided differently. Unchanged structure must give the same cells as today.

The selection a command is made with is turned into three cell addresses in the `Selection` setter: one for the cursor and one for each end. Each address holds a bar index, a beat index, a beat subdivision index and a split subdivision index. `UpdateSelection` asks each address for a subdivision index again, and `GetSubdivisionIndex` clamps all four numbers separately to what exists now. That keeps the lookup in range, but an ordinal only means something together with the count it was taken from, and the count is never kept.

Take two neighbouring beats with one cell each, both selected, and divide each into four. The start address is beat subdivision 0 of the first beat, the end address is beat subdivision 0 of the second. Nothing is out of range, so both come back unchanged, and the selection covers the four cells of the first beat and one of the second: five cells of eight. The user selected two whole beats and gets one and a quarter.

The cursor has the same trouble. Cell 1 of a beat in two starts at the half. When the beat becomes four cells, index 1 is still valid and now means the first quarter, so the cursor moves back in time. In the other direction, cell 1 of four starts at the quarter, and in a beat of two the index 1 means the half, so it moves forward.

The walking helpers have a related weakness. `IterateNotes`, `ForEachBeat`, `ForEachBeatSubdivision` and `ForEachSplitSubdivision` pass `FromSubdivisionIndex` and `ToSubdivisionIndex` to the track, and `SelectedSubdivision` indexes `Track.Subdivisions` with `SelectedSubdivisionIndex`. Those are positions in one flat run of cells, and they probably stay as they were when the command was made. If a command walks the selection while its beats are divided differently, the numbers can fall in other beats. With the two beats above at the start of a track, indexes 0 to 1 both lie in the first beat once it has four cells. `SelectedBeat`, by contrast, already goes by bar and beat index, so the two can disagree.

I want the address to record which stretch of its beat the cell covers. The beat has some number of beat subdivisions, and the cell's own beat subdivision has some number of splits; their product is the number of equal parts the beat would have if it were all split like that cell. The cell is then one such part, counted from the start of the beat. `_partCount` and `_partIndex` are enough, and the constructor needs the track to look up the counts, which is why the setter passes `value.Track`. This treats the cells at each level as equal shares, which is the natural reading of subdivisions but is an assumption on my side.

I keep these as integers instead of storing a `double` fraction. With a fraction such as one third, multiplying back by three may land just under a whole number and drop into the previous cell, and undo must return precisely the original cells. Integer division with an explicit remainder has no such case. The products involved are small, so overflow is no concern.

The two ends need different questions. The start of a selection, and the cursor, want the cell that holds the moment the old cell began. The end wants the cell that holds the last moment before the old cell finished. So there are two lookups, `GetStartIndex` and `GetEndIndex`. The end lookup works with the exclusive end and subtracts one before dividing; an end that falls right on a boundary then picks the cell before it and never runs past the last one.

For the two beats divided into four, the end address has one part and part index 0. The exclusive end is 1 times 4, so the beat subdivision is (4 - 1) / 1 = 3, and the remainder for the split level is 1, giving split 0 of an unsplit subdivision. The start gives 0. The selection runs from the first cell of the first beat to the fourth cell of the second, all eight. For the cursor at cell 1 of two, the start is 1 times 4, divided by 2, which is cell 2 of four: still the half. For cell 1 of four going to two, 1 times 2 divided by 4 is 0, the cell that contains the quarter.

When the beat is divided as it was, both lookups must be the identity. For beat subdivision i of n and split j of m, the start is (i·m + j)·n over n·m, whose quotient is i and whose remainder j·n leads back to j. The end works out the same way with j + 1 and the subtraction. That is what makes it safe to use these lookups in the helpers and in `SelectedSubdivision`: on a first run or a redo, before anything has changed, they find the cells they find today, and after an undo has restored the structure `UpdateSelection` returns the original selection.

A selection one column wide needs its own rule. If I stretched it like any other, a cursor resting on an undivided beat would turn into a four-column selection as soon as the beat is divided into four, and the next command over the selected notes would hit all four. Today it stays on one cell, and that is what someone typing into a tab expects. So when the two ends have the same subdivision index, the end simply follows the start. A single column over several lanes stays a single column, since `FromNoteIndex` and `ToNoteIndex` are passed on untouched.

With a wider selection the cursor may now sit inside the stretch where it used to be on its end, for instance when it stands on the last of two undivided beats and each becomes four cells. I think that is acceptable: the cursor keeps its moment, and it cannot leave the stretch, because its start lies between the start of the first cell and the end of the last one. The paste commands already build selections whose lane cursor need not be an end of the lane range.

Bars and beats that no longer exist keep their clamping exactly as it is, moved to `FindBeat`, which both lookups share. Only the place within the beat that is found changes its rule. I considered sending an address whose beat is gone to the very end of the remaining bar, but that would alter results for commands that shorten bars, and it is a separate question from how a beat is divided.

The subclasses keep every member they use: the helpers, `UpdateSelection` and the index properties have the same names and signatures. I leave `FromSubdivisionIndex`, `ToSubdivisionIndex` and `SelectedSubdivisionIndex` meaning the selection as given, because commands may store or compare them, and put the looked-up ends in two private properties. Commands that change beat subdivisions go through `ForEachBeat` and return `UpdateSelection`, so they gain the new behaviour without being touched. It still has to be checked that none of them walks the selection in the changed state and counts on the flat numbers.

Tests should pin four things: two undivided beats becoming four cells each and staying fully selected; a cursor on the half surviving two to four and four to two; a one-column selection staying one column; and an undo returning the original indexes, including for a cell in a split subdivision of a beat in three, where rounding would show first. One more case is worth having: `ForEachBeat` called after the beats were divided should visit the same two beats as before. Splits that differ within one beat deserve a case as well, since the second step uses the split count of the beat subdivision it finds and not the one recorded.

@@ -31,9 +31,9 @@
 /// <summary>
 /// Base of every undoable edit. TryExecute runs it the first time and tells whether it changed
 /// anything; Execute runs it again on redo and Unexecute takes it back, each returning the
-/// selection to show. The context is the selection the command was made with: the bar and beat
-/// indexes under it are read when the selection is given, so undo and redo, which find the same
-/// structure again, work from the same positions.
+/// selection to show. The context is the selection the command was made with: where its cells lie
+/// in the bars and within their beats is read when the selection is given, so undo and redo work
+/// from the same music, even while the beats under it are divided differently.
 /// </summary>
 public abstract class UndoableCommand
 {
@@ -48,9 +48,9 @@
         set
         {
             _selection = value;
-            _selectedCell = new CellAddress(value.SelectedSubdivision!);
-            _fromCell = new CellAddress(value.FromSubdivision!);
-            _toCell = new CellAddress(value.ToSubdivision!);
+            _selectedCell = new CellAddress(value.Track, value.SelectedSubdivision!);
+            _fromCell = new CellAddress(value.Track, value.FromSubdivision!);
+            _toCell = new CellAddress(value.Track, value.ToSubdivision!);
         }
     }
 
@@ -70,11 +70,29 @@
     public int ToNoteIndex => Selection.ToNoteIndex;
 
     /// <summary>
-    /// Found again by position on each read, so a subdivision replaced by a paste and its undo is
-    /// still the one at the selected place.
-    /// </summary>
-    public SplitSubdivision SelectedSubdivision => Track.Subdivisions[SelectedSubdivisionIndex];
+    /// Found again by its place in the beat on each read, so a subdivision replaced by a paste and
+    /// its undo, or by a new division of the beat, is still the one at the selected place.
+    /// </summary>
+    public SplitSubdivision SelectedSubdivision => Track.Subdivisions[_selectedCell.GetStartIndex(Track)];
     public Beat SelectedBeat => Track.Bars[SelectedBarIndex][SelectedBeatIndex];
+
+    /// <summary>
+    /// A selection one column wide is a place, not a stretch of music: it stays one column however
+    /// finely its beat is divided.
+    /// </summary>
+    private bool IsSingleColumn => FromSubdivisionIndex == ToSubdivisionIndex;
+
+    /// <summary>
+    /// The first cell of the selected music in the bars as they are now. While the structure is
+    /// the one the command was made with, this is FromSubdivisionIndex.
+    /// </summary>
+    private int CurrentFromIndex => _fromCell.GetStartIndex(Track);
+
+    /// <summary>
+    /// The last cell of the selected music in the bars as they are now, ToSubdivisionIndex while
+    /// the structure is unchanged.
+    /// </summary>
+    private int CurrentToIndex => IsSingleColumn ? CurrentFromIndex : _toCell.GetEndIndex(Track);
 
     public abstract TryExecuteResult TryExecute();
     public abstract Selection Execute();
@@ -94,7 +112,7 @@
     /// </summary>
     protected IEnumerable<TablatureNote> IterateNotes()
     {
-        foreach (var subdivision in Track.IterateSplitSubdivisions(FromSubdivisionIndex, ToSubdivisionIndex))
+        foreach (var subdivision in Track.IterateSplitSubdivisions(CurrentFromIndex, CurrentToIndex))
         {
             for (var noteIndex = FromNoteIndex; noteIndex <= ToNoteIndex; noteIndex++)
             {
@@ -109,7 +127,7 @@
     /// </summary>
     protected void ForEachBeat(Action<Beat> action)
     {
-        foreach (var beat in Track.IterateBeats(FromSubdivisionIndex, ToSubdivisionIndex).ToList())
+        foreach (var beat in Track.IterateBeats(CurrentFromIndex, CurrentToIndex).ToList())
         {
             action(beat);
         }
@@ -117,7 +135,7 @@
 
     protected void ForEachBeatSubdivision(Action<BeatSubdivision> action)
     {
-        foreach (var beatSubdivision in Track.IterateBeatSubdivisions(FromSubdivisionIndex, ToSubdivisionIndex).ToList())
+        foreach (var beatSubdivision in Track.IterateBeatSubdivisions(CurrentFromIndex, CurrentToIndex).ToList())
         {
             action(beatSubdivision);
         }
@@ -125,21 +143,23 @@
 
     protected void ForEachSplitSubdivision(Action<SplitSubdivision> action)
     {
-        foreach (var subdivision in Track.IterateSplitSubdivisions(FromSubdivisionIndex, ToSubdivisionIndex).ToList())
+        foreach (var subdivision in Track.IterateSplitSubdivisions(CurrentFromIndex, CurrentToIndex).ToList())
         {
             action(subdivision);
         }
     }
 
     /// <summary>
-    /// The selection again after the subdivisions under it changed: the same bar, beat, beat
-    /// subdivision and split column for the cursor and both ends, each clamped to what is left.
+    /// The selection again after the subdivisions under it changed. The cursor goes to the cell
+    /// that holds the moment it stood on, the ends to the cells that hold the first and the last
+    /// moment of the selected music, so whole beats stay wholly selected. A single column stays a
+    /// single column, and a bar or beat that is gone is clamped to what is left.
     /// </summary>
     protected Selection UpdateSelection()
     {
         return new Selection(Track,
-            _selectedCell.GetSubdivisionIndex(Track), SelectedNoteIndex,
-            _fromCell.GetSubdivisionIndex(Track), _toCell.GetSubdivisionIndex(Track),
+            _selectedCell.GetStartIndex(Track), SelectedNoteIndex,
+            CurrentFromIndex, CurrentToIndex,
             FromNoteIndex, ToNoteIndex);
     }
 
@@ -176,29 +196,65 @@
     }
 
     /// <summary>
-    /// Where a cell sits in the bar structure.
+    /// Where a cell lies in the music: its bar, its beat and the stretch of the beat it covers.
+    /// The stretch is counted in whole parts of the beat, so no rounding moves a cell when the
+    /// beat is divided again as it was.
     /// </summary>
     private readonly struct CellAddress
     {
         public readonly int BarIndex;
         public readonly int BeatIndex;
-        private readonly int _beatSubdivisionIndex;
-        private readonly int _splitSubdivisionIndex;
-
-        public CellAddress(SplitSubdivision subdivision)
+
+        /// <summary>
+        /// How many parts the beat has if all its subdivisions are split like the cell's own.
+        /// </summary>
+        private readonly int _partCount;
+
+        /// <summary>
+        /// Which of these parts the cell is, from the start of the beat.
+        /// </summary>
+        private readonly int _partIndex;
+
+        public CellAddress(TrackViewModel track, SplitSubdivision subdivision)
         {
             BarIndex = subdivision.BarIndex;
             BeatIndex = subdivision.BeatIndex;
-            _beatSubdivisionIndex = subdivision.BeatSubdivisionIndex;
-            _splitSubdivisionIndex = subdivision.SplitSubdivisionIndex;
-        }
-
-        public int GetSubdivisionIndex(TrackViewModel track)
+            var beat = track.Bars[BarIndex][BeatIndex];
+            var splitCount = beat[subdivision.BeatSubdivisionIndex].Count;
+            _partCount = beat.Count * splitCount;
+            _partIndex = subdivision.BeatSubdivisionIndex * splitCount + subdivision.SplitSubdivisionIndex;
+        }
+
+        /// <summary>
+        /// The cell that now holds the moment the addressed cell starts.
+        /// </summary>
+        public int GetStartIndex(TrackViewModel track)
+        {
+            var beat = FindBeat(track);
+            var start = _partIndex * beat.Count;
+            var beatSubdivision = beat[start / _partCount];
+            var rest = start % _partCount;
+            return beatSubdivision[rest * beatSubdivision.Count / _partCount].Index;
+        }
+
+        /// <summary>
+        /// The cell that now holds the last moment of the addressed cell. An end right on a
+        /// boundary belongs to the cell before it, hence the minus one in both divisions.
+        /// </summary>
+        public int GetEndIndex(TrackViewModel track)
+        {
+            var beat = FindBeat(track);
+            var end = (_partIndex + 1) * beat.Count;
+            var beatSubdivisionIndex = (end - 1) / _partCount;
+            var beatSubdivision = beat[beatSubdivisionIndex];
+            var rest = end - beatSubdivisionIndex * _partCount;
+            return beatSubdivision[(rest * beatSubdivision.Count - 1) / _partCount].Index;
+        }
+
+        private Beat FindBeat(TrackViewModel track)
         {
             var bar = track.Bars[Math.Min(BarIndex, track.Bars.Count - 1)];
-            var beat = bar[Math.Min(BeatIndex, bar.Count - 1)];
-            var beatSubdivision = beat[Math.Min(_beatSubdivisionIndex, beat.Count - 1)];
-            return beatSubdivision[Math.Min(_splitSubdivisionIndex, beatSubdivision.Count - 1)].Index;
+            return bar[Math.Min(BeatIndex, bar.Count - 1)];
         }
     }
 }
